The data area checks of M2 are only exercised with settings that must be flagged. A parameter model that always reported an overlap or a shared data block would still satisfy them. The tests should also hold the accepting side: separate ranges, ranges of different operating modes and separate data blocks must stay free of these messages, so that over-strict checking is noticed.

The present overlap check hands SERVER_DB two areas of operating mode 1, with ranges 0..10 and 5..10 in blocks 5 and 6, and asks only that db_overlap_error appears in the text. The shared-block check does the same on PN_DB, with modes 1 and 3 both in block 7, and asks only that the message about the same data block appears. Each shows that a rule can fire. Neither shows that it fires for the right reason, because a rule that reported its message for every pair of used areas would pass both.

I want the permitted neighbours of those same inputs. For the overlap rule there are two independent conditions to separate: the ranges must meet, and the areas must be of the same type. Changing only int_end_1 from 10 to 4 leaves 0..4 next to 5..10, so no address is shared and db_overlap_error should be absent. Changing only OperatingMode_2 from 1 to 3 keeps the ranges meeting on 5..10 but makes the types differ, so the error should be absent again. These belong in separate tests, so a failure says which condition was lost. For the shared-block rule, moving the second area from block 7 to block 8 is the one change needed.

Keeping every other argument equal to the flagged case matters, because an assertion that a text is missing is weak on its own: a misspelled parameter name could make it pass for nothing. Here the names are those the positive tests already use to provoke the messages, so the positive and negative cases support each other. I could instead assert on the values the job prints for each area, but the exact form of those lines for the data area parameters would have to be checked first, and it is not what these rules are about. Folding the cases into one parameterised test would also work, yet the file's habit of one descriptive name per rule reads better when something breaks.

The range case deliberately sits right at the edge. With 4 and 5 as neighbours, a comparison that is off by one and treats adjacent ranges as touching gets caught, which a wide gap between the ranges would let through. I leave out the case where two ranges share exactly one address, since the existing input already covers a real intersection and the point here is the accepting side.

I look only for the absence of the particular message, not for a text free of any error. Other parameters of SERVER_DB or PN_DB may probably carry remarks of their own, and those should not decide these tests. Nothing that is checked today is loosened: the two flagged inputs keep their assertions, and no shared test data has to change for the new cases.

@@ -96,12 +96,41 @@
         }
 
         [Fact]
+        public void M2_AdjacentDataAreasOfOneTypeAreNoOverlap()
+        {
+            // Both areas have operating mode 1, but 0..4 ends right before 5..10 begins, so no
+            // address belongs to both.
+            string result = Run("M2", "SERVER_DB", "OperatingMode_1=1", "int_start_1=0", "int_end_1=4", "int_db_number_1=5",
+                "OperatingMode_2=1", "int_start_2=5", "int_end_2=10", "int_db_number_2=6");
+            Assert.DoesNotContain("db_overlap_error", result);
+        }
+
+        [Fact]
+        public void M2_OverlappingDataAreasOfDifferentTypesAreNoError()
+        {
+            // The ranges 0..10 and 5..10 meet, but the areas have operating modes 1 and 3, and
+            // the overlap rule only compares areas of one type.
+            string result = Run("M2", "SERVER_DB", "OperatingMode_1=1", "int_start_1=0", "int_end_1=10", "int_db_number_1=5",
+                "OperatingMode_2=3", "int_start_2=5", "int_end_2=10", "int_db_number_2=6");
+            Assert.DoesNotContain("db_overlap_error", result);
+        }
+
+        [Fact]
         public void M2_TwoUsedAreasMayNotShareADataBlock()
         {
             // Areas 1 and 2 use modes 1 and 3 but the same block number 7, and that alone yields
             // the shared-block message.
             string result = Run("M2", "PN_DB", "OperatingMode_1=1", "int_db_number_1=7", "OperatingMode_2=3", "int_db_number_2=7");
             Assert.Contains("Data areas of same data type must not be placed in same data block.", result);
+        }
+
+        [Fact]
+        public void M2_TwoUsedAreasInSeparateDataBlocksAreNotFlagged()
+        {
+            // The same two areas as in the shared-block case, with the second one moved from
+            // block 7 to block 8.
+            string result = Run("M2", "PN_DB", "OperatingMode_1=1", "int_db_number_1=7", "OperatingMode_2=3", "int_db_number_2=8");
+            Assert.DoesNotContain("Data areas of same data type must not be placed in same data block.", result);
         }
 
         [Fact]
